Account calls disagree on whose device id wins. ResendVerificationCode and ResetPassword keep a DeviceId that arrives through the Args. Signin, Signup, VerifySignup, Signout, RefreshToken and ChangePassword always replace it with the config's value. An app that signs in several devices or tabs through one configured client has no way to pass a per-call device id to those six calls.

Add an opt-in setting on the account client, KeepArgsDeviceId. When it is on, all of these calls keep a device id supplied in the Args and fall back to the config's only when none was given. When it is off, which is the default, nothing changes.

Today every account call that sends a DeviceId follows the same order. The Args are mapped into a request by ToRequest, any token or device-id checks run, and then the DeviceId is filled in from _renriRiaClient.Config.DeviceId. The difference lies in the operator. Signin, Signup, VerifySignup, Signout, RefreshToken and ChangePassword write `request.DeviceId = _renriRiaClient.Config.DeviceId;`. ResendVerificationCode and ResetPassword write `request.DeviceId ??= _renriRiaClient.Config.DeviceId;`. The comments say this outright. The Signin one says the config's value "replaces any value the mapping produced", and the RefreshToken and ChangePassword ones say the DeviceId sent is always the config's.

This makes the Args' DeviceId a dead input on six of the eight calls. If the Args type carries a DeviceId, the mapping copies it into the request, and the assignment then throws it away. A caller who drives several devices or browser tabs through one RenriRiaClient has one Config and therefore one DeviceId. That caller can supply a per-call id to ResendVerificationCode and ResetPassword but not to Signin or ChangePassword, which is hard to guess from outside.

I don't want to simply switch the six sites to `??=`. That would silently change what existing callers send. Anyone whose Args happen to carry a stale or placeholder DeviceId, which the mapping copies today but the assignment discards, would start sending it to the server. The change has to be opt-in, with the default giving byte-for-byte the same requests as now.

So I am adding a public bool property, KeepArgsDeviceId, on AccountClient. It defaults to false. The client is created once by RenriRiaClient through `new AccountClient(this)` and exposed as the Account property, so a caller sets it with `client.Account.KeepArgsDeviceId = true`. The internal constructor and its single-argument call stay exactly as they are. I considered putting the flag on the config instead, but the config type lives elsewhere and is shared with AccountService and probably with the other clients. That would widen the change beyond this class's own job, which is deciding what goes into an account request.

To avoid writing the same if/else six times, I am adding a small private helper, ResolveDeviceId. It takes the mapped value and the configured value and returns the mapped one only when KeepArgsDeviceId is set and the mapped value is not null. Otherwise it returns the configured one. I am making it generic in the value type rather than typing it as string. ResendVerificationCodeRequest.DeviceId accepts `??=` from the config's DeviceId, so it is a reference or nullable type, but I don't want to tie the helper to an exact declaration in the request classes. A generic T is inferred from `request.DeviceId` and `Config.DeviceId` at each site and compiles whatever the exact nullable annotation is. The `mapped is not null` test mirrors what `??=` does, so with the flag on these six calls behave exactly like the two that already use `??=`.

Each of the six sites becomes `request.DeviceId = ResolveDeviceId(request.DeviceId, _renriRiaClient.Config.DeviceId);`. With the flag off, the helper returns the configured value unconditionally. That is the same value the old assignment wrote, so the default path is unchanged. The order of operations also stays the same at every site. The token and device-id checks still run before the DeviceId is resolved, and the service is still constructed afterwards.

One consequence needs stating plainly. DeviceIdRequiredException is not touched, and it probably inspects the config rather than the request, since it takes no arguments and runs before the request's DeviceId is filled in. With the flag on, VerifySignup, Signout, RefreshToken and ChangePassword therefore still throw when the config has no DeviceId, even if the Args supplied one. ResendVerificationCode and ResetPassword already behave that way, so I am keeping it consistent rather than loosening the check. The property's doc comment says the checks run as before, so nobody expects the Args value to satisfy them.

Signin and Signup have no device-id check at all. With the flag on and both the Args and the config lacking a DeviceId, the helper returns the configured value, null, and the request goes out exactly as it does today. Nothing new can reach the service that could not reach it before, apart from an Args-supplied id when the caller asked for it.

Here is a concrete case. Take Signin with Args DeviceId "tab-1" and a config DeviceId of "example". Today the request carries "tab-1" after mapping, then the assignment overwrites it, and the service receives "example". After the change, with KeepArgsDeviceId left false, the helper returns "example" and the service still receives "example". With KeepArgsDeviceId set to true, the helper sees a non-null mapped value and the service receives "tab-1". That matches what ResendVerificationCode already does with the same inputs.

A second case is ChangePassword with Args DeviceId null, config "example" and a token present. Today it sends "example". With the flag either off or on, the helper falls back to the configured value and it still sends "example". An empty string from the Args is not null, so with the flag on it would be kept, exactly as `??=` keeps it in ResetPassword today. I am not adding a special case for empty strings, because that would make the flagged calls differ from the two that already preserve the Args value.

Several comments become false and have to be mended. The file header currently says that where DeviceId is assigned with `=`, the config's value wins. I am rewriting it to name the two calls that always keep a mapped DeviceId and to say that the others do so only when KeepArgsDeviceId is set. The Signin comment gains "Unless KeepArgsDeviceId is set". The RefreshToken comment stops saying the DeviceId is always overwritten. The ChangePassword comment stops saying the DeviceId is always the config's. The ResetPassword comment currently contrasts itself with ChangePassword by its use of `??=`. I am rewording it to say it keeps an Args DeviceId regardless of the flag, while ChangePassword does so only when the flag is on. The ResendVerificationCode comment stays true as written.

Calls that never send a DeviceId are untouched: LoginWithGoogle, GetProfile, UpdateProfile, GetFunctions, RecoveryPassword and ConfirmRecoveryPassword. GetFunctions' ClientCode override also stays as it is. The flag is about device identity only, and extending it to ClientCode would be a separate decision.

A test should pin down both settings for each of the six calls. With the flag off, an Args DeviceId of "tab-1" against a config of "example" must produce a request carrying "example". With the flag on, the same inputs must produce "tab-1". With the flag on and a null Args DeviceId, the request must carry "example". The test should also check that VerifySignup, with the flag on, still throws when the config's DeviceId is missing even though the Args carry one. Finally, it should confirm that ResendVerificationCode and ResetPassword give the same result whether the flag is on or off.

@@ -3,9 +3,11 @@
  * parent client's config, so no service instance is kept between calls. Every method works in the
  * same order: ToRequest maps the Args, then the method runs whatever token or device-id checks it
  * needs, then config values are filled in, and last the service call is awaited. Only GetProfile,
- * UpdateProfile, GetFunctions, ChangePassword and Signout check for a token. Where DeviceId is
- * assigned with =, the config's value wins over the Args; where it uses ??=, a DeviceId the mapped
- * request already carries is kept.
+ * UpdateProfile, GetFunctions, ChangePassword and Signout check for a token. ResendVerificationCode
+ * and ResetPassword use ??=, so a DeviceId the mapped request already carries is always kept. The
+ * other calls that send a DeviceId let the config's value win over the Args, unless
+ * KeepArgsDeviceId is set; then they keep a mapped DeviceId too and fall back to the config's only
+ * when the request's is null.
  */
 using RenriRia.ApiEndpoints.Interface;
 using RenriRia.DataModel.Args.Account;
@@ -28,12 +30,30 @@
     {
     }
 
+    /// <summary>
+    /// When true, Signin, Signup, VerifySignup, Signout, RefreshToken and ChangePassword keep a
+    /// DeviceId that the Args mapped into the request and use the config's DeviceId only when the
+    /// request's is null, the way ResendVerificationCode and ResetPassword always do. When false,
+    /// the default, those calls send the config's DeviceId whatever the Args held. The device-id
+    /// checks run as before either way.
+    /// </summary>
+    public bool KeepArgsDeviceId { get; set; }
+
+    /// <summary>
+    /// Picks the DeviceId to send for the calls that follow KeepArgsDeviceId: the mapped value when
+    /// the option is set and that value is not null, otherwise the configured one.
+    /// </summary>
+    private T ResolveDeviceId<T>(T mapped, T configured)
+    {
+        return KeepArgsDeviceId && mapped is not null ? mapped : configured;
+    }
+
     public async Task<SigninResponse> Signin(SigninArgs args)
     {
         var request = ToRequest<SigninRequest>(args);
-        // No device-id check runs before this line. The config's DeviceId, whatever it holds,
-        // replaces any value the mapping produced.
-        request.DeviceId = _renriRiaClient.Config.DeviceId;
+        // No device-id check runs before this line. Unless KeepArgsDeviceId is set, the config's
+        // DeviceId, whatever it holds, replaces any value the mapping produced.
+        request.DeviceId = ResolveDeviceId(request.DeviceId, _renriRiaClient.Config.DeviceId);
         return await new AccountService(_renriRiaClient.Config).Signin(request);
     }
 
@@ -43,7 +63,7 @@
     public async Task<SignupResponse> Signup(SignupArgs args)
     {
         var request = ToRequest<SignupRequest>(args);
-        request.DeviceId = _renriRiaClient.Config.DeviceId;
+        request.DeviceId = ResolveDeviceId(request.DeviceId, _renriRiaClient.Config.DeviceId);
         return await new AccountService(_renriRiaClient.Config).Signup(request);
     }
 
@@ -52,7 +72,7 @@
         var request = ToRequest<VerifySignupRequest>(args);
         // The check runs after mapping but before DeviceId is assigned or any service is built.
         DeviceIdRequiredException();
-        request.DeviceId = _renriRiaClient.Config.DeviceId;
+        request.DeviceId = ResolveDeviceId(request.DeviceId, _renriRiaClient.Config.DeviceId);
         return await new AccountService(_renriRiaClient.Config).VerifySignup(request);
     }
 
@@ -75,7 +95,7 @@
         var request = ToRequest<SignoutRequest>(args);
         TokenRequiredException();
         DeviceIdRequiredException();
-        request.DeviceId = _renriRiaClient.Config.DeviceId;
+        request.DeviceId = ResolveDeviceId(request.DeviceId, _renriRiaClient.Config.DeviceId);
         return await new AccountService(_renriRiaClient.Config).Signout(request);
     }
 
@@ -86,9 +106,9 @@
     {
         var request = ToRequest<RefreshTokenRequest>(args);
         DeviceIdRequiredException();
-        request.DeviceId = _renriRiaClient.Config.DeviceId;
-        // The client's RefreshToken calls the service's RefreshTokenAsync, and DeviceId is always
-        // overwritten with the config's.
+        request.DeviceId = ResolveDeviceId(request.DeviceId, _renriRiaClient.Config.DeviceId);
+        // The client's RefreshToken calls the service's RefreshTokenAsync, and DeviceId is
+        // overwritten with the config's unless KeepArgsDeviceId is set and the Args supplied one.
         return await new AccountService(_renriRiaClient.Config).RefreshTokenAsync(request);
     }
 
@@ -128,9 +148,9 @@
         var request = ToRequest<ChangePasswordRequest>(args);
         TokenRequiredException();
         DeviceIdRequiredException();
-        // This is one of the few calls that needs both checks, and the DeviceId sent is always the
-        // config's.
-        request.DeviceId = _renriRiaClient.Config.DeviceId;
+        // This is one of the few calls that needs both checks, and the DeviceId sent is the
+        // config's unless KeepArgsDeviceId is set and the Args supplied one.
+        request.DeviceId = ResolveDeviceId(request.DeviceId, _renriRiaClient.Config.DeviceId);
         return await new AccountService(_renriRiaClient.Config).ChangePassword(request);
     }
 
@@ -157,7 +177,8 @@
     {
         var request = ToRequest<ResetPasswordRequest>(args);
         DeviceIdRequiredException();
-        // Unlike ChangePassword, this uses ??=, so a DeviceId supplied through the Args survives.
+        // This always uses ??=, so a DeviceId supplied through the Args survives whether or not
+        // KeepArgsDeviceId is set; ChangePassword keeps one only when it is.
         request.DeviceId ??= _renriRiaClient.Config.DeviceId;
         return await new AccountService(_renriRiaClient.Config).ResetPassword(request);
     }
